A UADP dataset writer takes every value of an incoming message configuration or none of them, depending only on the configuration's type. A server that has planned where each dataset message sits in its network messages therefore cannot let a client adjust the content mask without also letting it move or resize the message. Server code should be able to say which of the four settings are fixed. A configuration that would change a fixed one should be refused as a whole, while one that repeats its current value should still be accepted. Nothing is fixed by default, and copies keep the restriction.

Update has one criterion today. If messageSettings is a UadpDataSetWriterMessageDataType, its values are assigned to the properties and the result is StatusCodes.Good; anything else gets BadRequestNotAllowed. No step looks at what the values are or at what they replace, so whoever may call Update may change every setting.

The four settings are not alike, and that is where the need comes from. ConfiguredSize, DataSetOffset and NetworkMessageNumber describe where a dataset message lies and how much room it takes. DataSetMessageContentMask describes what the message carries. If a server has arranged several writers in one network message, moving one of them can collide with its neighbours, whereas a different mask may be acceptable. The model has no way to express that difference, so the server must accept everything or screen the configuration itself before it gets here.

I want the restriction to live on the model, because Update is where the old and the new values meet. A check placed further out would have to read the current properties, compare them and then call Update, and it would have to know the list of settings a second time. The header comment already warns that a new setting must be added in several places, and I would rather keep all such places in this one class than spread them further.

The simplest form would be a single boolean that locks the layout. I decide against it because the opposite wish is just as reasonable: a server whose subscribers depend on certain header fields may want to pin the mask and leave the offset free. A flags enumeration with one member per setting covers both cases, and a combined Layout member keeps the common case as short as a boolean would be. I call the enumeration UadpLockableSettings and the property LockedSettings.

The check has to compare values, not merely notice that a locked setting is present. A UadpDataSetWriterMessageDataType always carries all four, so a client that only wants another mask still sends the size, offset and number along. Refusing on presence would make any lock refuse everything. GetChangedSettings therefore collects the settings whose incoming value differs from the current one, and Update refuses only when that result overlaps LockedSettings.

Take a model with ConfiguredSize 64, DataSetOffset 20 and NetworkMessageNumber 1, and a configuration that differs only in asking for offset 40. Under the present lines DataSetOffset becomes 40 and the caller gets Good. With LockedSettings set to Layout, the changed set is DataSetOffset, value 4, and Layout is 1, 4 and 8 together, which is 13. The overlap is 4, so Update returns BadRequestNotAllowed and the offset stays 20. If the same model receives 64, 20 and 1 again but a different mask, the changed set is 2, the overlap with 13 is zero, and the mask is applied with Good as it is now.

The order matters as well. The comparison runs before the first assignment, so a configuration that mixes an allowed change with a forbidden one leaves everything untouched. Skipping just the locked values and applying the rest would also be possible, but then Good would be returned for a request that was only partly honoured, and the client would have to read the settings back to find out. Refusing as a whole matches what the method already promises for a foreign type, where nothing changes either.

For the status I reuse BadRequestNotAllowed. It says what is meant, and code that handles the result of Update probably treats it as a refusal already. The cost is that a caller cannot tell a wrong type from a locked setting by the code alone. I accept that, since server code can read LockedSettings and the current values if it wants to explain the refusal.

The lock concerns Update only. The property setters keep going through SetField unconditionally, because the server itself must be able to revise its layout after fixing it, and a setter that throws or silently ignores a value would surprise local code that assigns these properties today. If client writes to the individual variables reach those setters directly, which still has to be checked, they are not covered, so the property's remarks state plainly that assignments are unaffected.

LockedSettings is not one of the UADP settings, and I keep it apart from them. It gets no UaInstanceDeclaration attribute, since it is a local rule and not an instance declaration of the OPC UA type, and it is a plain auto-property without SetField, as that call probably announces changes under a declared name. ToDataType does not carry it either: the data type is what goes out as configuration, and its content should remain exactly the four values. The comment there currently speaks of the current property values, which would become slightly too broad, so it has to say that the lock is left out.

The copy constructor should carry the restriction over. A copy that quietly lost its lock would accept changes that the template refuses, and nobody reading the call would expect that. For existing code nothing shifts, because the default is None, the overlap with None is always zero, and a model that never sets the property behaves in Update as before. The header comment also needs adjusting, since a future setting must now be added to the enumeration and to the comparison too; forgetting it there would leave a setting that cannot be locked.

Tests should pin down a few things. With no lock, Update still applies all four values and returns Good. With Layout locked, a changed offset is refused and no property moves, even when the mask changes in the same configuration, while a changed mask with repeated layout values goes through. Each flag deserves its own case, so that a comparison wired to the wrong member shows up. Finally, a copy should have the same LockedSettings as its template, and assigning a locked property directly should still work.

@@ -2,12 +2,42 @@
  * Holds the UADP-specific message settings of a dataset writer as four properties and converts
  * them to and from UadpDataSetWriterMessageDataType. The internal constructor, Update, ToDataType
  * and the copy constructor all move the same four values, so a new setting must be added to each
- * of them. Setters go through SetField.
+ * of them, and also to UadpLockableSettings and GetChangedSettings. The setters of the four go
+ * through SetField. LockedSettings is not a UADP setting itself; it names the settings that
+ * Update must not change.
  */
 namespace NormeTra.UaServer
 {
+    using System;
     using System.CodeDom.Compiler;
     using NormeTra.UaBase;
+
+    #region UadpLockableSettings Enumeration
+    /// <summary>
+    /// Names the settings of a UadpDataSetWriterMessageModel that can be locked against Update.
+    /// </summary>
+    [Flags]
+    public enum UadpLockableSettings
+    {
+        /// <summary>No setting is locked.</summary>
+        None = 0,
+
+        /// <summary>The ConfiguredSize property.</summary>
+        ConfiguredSize = 1,
+
+        /// <summary>The DataSetMessageContentMask property.</summary>
+        DataSetMessageContentMask = 2,
+
+        /// <summary>The DataSetOffset property.</summary>
+        DataSetOffset = 4,
+
+        /// <summary>The NetworkMessageNumber property.</summary>
+        NetworkMessageNumber = 8,
+
+        /// <summary>All settings that fix the place and size of the dataset message.</summary>
+        Layout = ConfiguredSize | DataSetOffset | NetworkMessageNumber
+    }
+    #endregion
 
     #region UadpDataSetWriterMessageModel Class
     [UaTypeDefinition(NodeId = 21111, NamespaceUri = Namespaces.OpcUa)]
@@ -28,10 +58,15 @@
 
         internal override StatusCode Update(DataSetWriterMessageDataType messageSettings)
         {
-            // Only UADP writer settings are applied; any other type returns BadRequestNotAllowed
-            // and changes nothing.
+            // Only UADP writer settings are applied; any other type, or a new value for a setting
+            // in LockedSettings, returns BadRequestNotAllowed and changes nothing.
             if (messageSettings is UadpDataSetWriterMessageDataType configuration)
             {
+                if ((GetChangedSettings(configuration) & LockedSettings) != UadpLockableSettings.None)
+                {
+                    return StatusCodes.BadRequestNotAllowed;
+                }
+
                 ConfiguredSize = configuration.ConfiguredSize;
                 DataSetMessageContentMask = configuration.DataSetMessageContentMask;
                 DataSetOffset = configuration.DataSetOffset;
@@ -42,9 +77,37 @@
             return StatusCodes.BadRequestNotAllowed;
         }
 
+        /// <summary>
+        /// Returns the settings whose value in the configuration differs from the current value.
+        /// </summary>
+        private UadpLockableSettings GetChangedSettings(UadpDataSetWriterMessageDataType configuration)
+        {
+            UadpLockableSettings changed = UadpLockableSettings.None;
+
+            if (configuration.ConfiguredSize != ConfiguredSize)
+            {
+                changed |= UadpLockableSettings.ConfiguredSize;
+            }
+            if (configuration.DataSetMessageContentMask != DataSetMessageContentMask)
+            {
+                changed |= UadpLockableSettings.DataSetMessageContentMask;
+            }
+            if (configuration.DataSetOffset != DataSetOffset)
+            {
+                changed |= UadpLockableSettings.DataSetOffset;
+            }
+            if (configuration.NetworkMessageNumber != NetworkMessageNumber)
+            {
+                changed |= UadpLockableSettings.NetworkMessageNumber;
+            }
+
+            return changed;
+        }
+
         internal override DataSetWriterMessageDataType ToDataType()
         {
-            // Builds a new data type object from the current property values on each call.
+            // Builds a new data type object from the current values of the four settings on each
+            // call. LockedSettings is a local rule and is not part of it.
             return new UadpDataSetWriterMessageDataType()
             {
                 ConfiguredSize = ConfiguredSize,
@@ -76,6 +139,7 @@
                 DataSetMessageContentMask = template.DataSetMessageContentMask;
                 DataSetOffset = template.DataSetOffset;
                 NetworkMessageNumber = template.NetworkMessageNumber;
+                LockedSettings = template.LockedSettings;
             }
         }
         #endregion
@@ -108,6 +172,15 @@
             get => m_NetworkMessageNumber;
             set => SetField(ref m_NetworkMessageNumber, value, "NetworkMessageNumber");
         }
+
+        /// <summary>
+        /// The settings that a received configuration must not change. The default is None.
+        /// </summary>
+        /// <remarks>
+        /// A configuration that repeats the current value of a locked setting is still accepted.
+        /// Assigning the properties directly is not affected.
+        /// </remarks>
+        public UadpLockableSettings LockedSettings { get; set; }
         #endregion
         #endregion
 
